When labels are worked out for a material, an explosive division the form does not know, such as 1.7, or a 6.1 entry with an unexpected PIH value gets no label and no explanation. A user can take the gap to mean nothing is needed, which is unsafe for hazardous goods. The regulation text should say which hazard could not be matched, including the PIH value for 6.1. Also, when there is no text at all, the counter reads "1 of 0" and Next keeps its earlier state. It should read "0 of 0" with Next disabled. The labels themselves should stay as they are.

The form works out labels in two methods. DisplayLabel paints onto a Graphics, and DisplayLabel2 passes label names and a position to DrawLabel2. Both also fill CFRArray, the text behind the Next and Previous buttons, and both finish by showing one entry, writing the counter and setting the buttons. The two problems I want to solve sit in those shared results: what goes into the list when a hazard finds no label, and what the controls show when the list is empty.

The first problem is silence. In both methods the switch over explosive divisions ends with the case for "1.6" and has no default. DisplayLabel even carries a comment saying that a division such as "1.7" draws nothing and adds no text. The 6.1 case has the same hole: it finishes with the branch that draws POISON_GAS_6_LABEL or the bulk PIH image, and a PIH value that fits neither of its branches falls straight through to the break.

That matters more here than in most lookups. Someone reading this form wants to know what to put on a package. If a material has two hazards and one of them is not recognised, the form shows the other label and looks complete. Nothing on screen separates "this hazard needs no label" from "the program does not know this hazard". I want the second case said in words, with the offending value in it.

The second problem is the closing section. Both methods compute xofy as index + 1 whatever the count is, so an empty list with index 0 gives "1 of 0". The Next button is set to true for more than one entry and to false for exactly one, and zero entries match neither test. The button then keeps the state it had before the rebuild. If it was enabled by a previous list, it invites the user to page through nothing.

For the wording I do not reuse "No label required". That sentence is a claim about the regulations, and an unmatched value supports no such claim. I prefer "No label could be matched to hazard class ...", followed by "Determine the required label before shipping." It reports what the program knows and hands the decision back to the user. For 6.1 the class alone would be puzzling, since 6.1 is an ordinary class, so the PIH value goes in as well, in quotation marks so that a stray blank inside it can be seen.

Take a hazard entry "1.7D", with no other text produced for the material. Today it is shortened to "1.7", no case matches, and CFRArray stays empty. The text box is cleared and the counter reads "1 of 0". With the new lines the default case adds "No label could be matched to hazard class 1.7D. Determine the required label before shipping.", the counter reads "1 of 1" and Next is disabled. I pass classNumber and not the shortened string, because the full value is what the user can trace back to the material.

Take a 6.1 entry whose PIH is "6", again with no other text. Today neither branch runs and the result is the same empty list and "1 of 0". Afterwards the entry reads "No label could be matched to hazard class 6.1 with PIH value "6". Determine the required label before shipping." A PIH of "1" to "5", an empty one or a null one never reaches the new else, so known values keep their labels and their text. The value handed over there is therefore never null, and null is free to mean that no PIH is involved, which is what the explosive cases pass.

I add the entry in both methods and not only in the placard view. DisplayLabel clears and refills the same CFRArray and writes the same text box, so if it skipped the entry, a paint through that method would replace a list containing the warning with one lacking it. I do not paint the sentence onto the Graphics. Text drawn at a fixed spot could land on a label already there, and the painted result should stay as it is. The limitation is that a painted sheet alone still does not mention the unmatched hazard; the regulation text does.

The message is built in one small method, AddUnmatchedHazard, because four places need the same sentence and the wording should not drift between them. It follows the plain string building the form uses elsewhere. New entries go to the end of the list at the moment the hazard is met, in step with the loop. Putting them first would make them harder to miss, but it would reorder what the user pages through, and I would rather leave the order of existing entries alone. When several texts exist, the counter shows there is more to read.

For the closing section I could patch two spots in each method, but the sections are near copies and both have the same two faults. I move the work into ShowLabelTextEntry and call it from both. It sets xofy to 0 and raises it to index + 1 only when there is an entry to show, so an empty list reads "0 of 0". Next becomes enabled exactly when the count is above 1, which keeps the present results for one entry and for several and settles the case of none. Previous stays disabled after every rebuild, as now.

There is one real difference between the two closing sections. DisplayLabel2 also makes CFRTextBox visible when there is at least one entry, because entering labeling mode hides it, while DisplayLabel leaves visibility alone. I keep that step in DisplayLabel2, after the shared call and under the same count check. Folding it into the shared method would let a paint through DisplayLabel reveal the text box, which nobody asks for. With an empty list the box is not made visible, as before.

Some smaller things follow from this. The local xofy in both methods is no longer used once the counter moves, so its declaration goes from each, which also avoids a compiler warning about an unused value. The comment about divisions without a case becomes false and has to say that a text entry is added. The shared method still reads CFRArray[this.index] without adjusting the index, so it relies on callers resetting the index before a rebuild, exactly as the present lines do. A stale index is a separate matter and I leave it.

As for callers, the Designer part of the form calls DisplayLabel2 with no arguments, and neither method's signature changes. Existing tests open the form for a bulk UN1203 material, switch on LabelingRadioButton and collect its labels and text. That is a recognised flammable material, so it probably never meets the new entries, though it is worth confirming that no test expects "1 of 0". Anything else that reads numOfEntries still gets the list count, since the shared method assigns it from CFRArray.Count.

Tests should pin four things in the placard view. A division of "1.7" puts its own value into the text and gives a counter matching the number of entries. A 6.1 entry with PIH "6" names both the class and the value, while PIH "1" still gives its label and no such sentence. A material that yields no text shows "0 of 0" with Next disabled, even if Next was enabled beforehand. A material with two entries still starts at "1 of 2" with Next enabled and Previous disabled. A mixed material, with one known and one unknown hazard, is the most useful extra case, because there the old silence misleads most.

@@ -120,7 +120,6 @@
 			g_LabelPosList.Clear();
 			this.CFRArray.Clear();
 
-			int xofy = 0;
 			LabelXPos = 0;
 			string imageToUse = null;
 			string classNumber = null;
@@ -148,8 +147,9 @@
 							imageToUse = classNumber.Trim().ToUpper();
 						}
 
-						// Division strings without a case here, such as "1.7", draw nothing and
-						// add no text.
+						// Division strings without a case here, such as "1.7", draw nothing but
+						// add a text entry that names them, so the gap is not mistaken for "no
+						// label required".
 						switch(imageToUse.ToUpper())
 						{
 							case "1":								
@@ -168,6 +168,9 @@
 								break;
 							case "1.6":
 								DrawLabel(g, "PritaVia.image.EXPLOSIVE_1.6_LABEL.bmp", false, hm.Hm.ClassID);
+								break;
+							default:
+								AddUnmatchedHazard(classNumber, null);
 								break;
 						}
 					}
@@ -304,6 +307,11 @@
 									{
 										DrawLabel(g, "PritaVia.image.POISON_GAS_6_LABEL.bmp", false, null);
 									}
+								}
+								else
+								{
+									// Only a PIH that is not empty and not "1" to "5" gets here.
+									AddUnmatchedHazard(classNumber, hm.PIH);
 								}
 								break;
 							case "6.2":
@@ -449,34 +457,62 @@
 			/////////////////////////////////////////////////////////
 			// End Main For Loop
 
+			ShowLabelTextEntry();
+		}
+
+		/// <summary>
+		/// Shows the current entry of CFRArray after a rebuild and sets the counter and the paging
+		/// buttons to match the new list. Both DisplayLabel and DisplayLabel2 end with it.
+		/// </summary>
+		private void ShowLabelTextEntry()
+		{
+			// The counter is one-based: index 0 of 3 entries reads "1 of 3". An empty list has no
+			// current entry and reads "0 of 0".
+			int xofy = 0;
+
 			if(CFRArray.Count > 0)
 			{
 				// Shows the entry at the current index, which callers reset to 0 before
 				// rebuilding.
 				CFRTextBox.Text = CFRArray[this.index].ToString();
-			}
-			else if(CFRArray.Count == 0)
+				xofy = this.index + 1;
+			}
+			else
 			{
 				this.CFRTextBox.Text = "";
 			}
 
 			//Label UI
-			numOfEntries  = CFRArray.Count;
-			// The counter is one-based: index 0 of 3 entries reads "1 of 3".
-			xofy = index + 1;
-			this.xOfyLabel.Text  = xofy.ToString() + " of " + CFRArray.Count.ToString();
+			numOfEntries = CFRArray.Count;
+			this.xOfyLabel.Text = xofy.ToString() + " of " + CFRArray.Count.ToString();
+
+			// Previous is always disabled after a rebuild; Next is enabled only if there is a
+			// second entry to go to.
 			this.PreviousButton.Enabled = false;
-
-			// With zero entries neither branch runs, so Next keeps whatever state it already had;
-			// Previous is always disabled after a rebuild.
-			if(this.CFRArray.Count > 1)
-			{
-				NextButton.Enabled = true;
-			}
-			else if(this.CFRArray.Count == 1)
-			{
-				NextButton.Enabled = false;
-			}
+			NextButton.Enabled = this.CFRArray.Count > 1;
+		}
+
+		/// <summary>
+		/// Adds a text entry for a hazard that no label could be chosen for, so that the user is
+		/// told about it instead of just seeing one label fewer. pih is null when the PIH value
+		/// plays no part in the choice.
+		/// </summary>
+		private void AddUnmatchedHazard(string hazardClass, string pih)
+		{
+			string message = null;
+			message = "No label could be matched to hazard class ";
+			message += hazardClass;
+
+			if(pih != null)
+			{
+				// Quoted so that stray blanks in the value can be seen.
+				message += " with PIH value \"";
+				message += pih;
+				message += "\"";
+			}
+
+			message += ". Determine the required label before shipping.";
+			CFRArray.Add(message);
 		}
 
 		/// <summary>
@@ -552,7 +588,6 @@
 			PlacardPosIndex_8 = -1;
 			this.CFRArray.Clear();
 
-			int xofy = 0;
 			LabelXPos = 0;
 			string imageToUse = null;
 			string classNumber = null;
@@ -600,6 +635,9 @@
 							case "1.6":
 								DrawLabel2("EXPLOSIVE_1.6_LABEL", false, hm.Hm.ClassID, i);
 								break;
+							default:
+								AddUnmatchedHazard(classNumber, null);
+								break;
 						}
 					}
 					else
@@ -723,6 +761,11 @@
 									{
 										DrawLabel2("POISON_GAS_6_LABEL", false, null, i);
 									}
+								}
+								else
+								{
+									// Only a PIH that is not empty and not "1" to "5" gets here.
+									AddUnmatchedHazard(classNumber, hm.PIH);
 								}
 								break;
 							case "6.2":
@@ -861,30 +904,12 @@
 			/////////////////////////////////////////////////////////
 			// End Main For Loop
 
+			ShowLabelTextEntry();
+
 			if(CFRArray.Count > 0)
 			{
-				// The text box is also made visible here, because entering labeling mode hid it.
-				CFRTextBox.Text = CFRArray[this.index].ToString();
+				// The text box is made visible here, because entering labeling mode hid it.
 				CFRTextBox.Visible = true;
-			}
-			else if(CFRArray.Count == 0)
-			{
-				this.CFRTextBox.Text = "";
-			}
-
-			//Label UI
-			numOfEntries = CFRArray.Count;
-			xofy = index + 1;
-			this.xOfyLabel.Text  = xofy.ToString() + " of " + CFRArray.Count.ToString();
-			this.PreviousButton.Enabled = false;
-
-			if(this.CFRArray.Count > 1)
-			{
-				NextButton.Enabled = true;
-			}
-			else if(this.CFRArray.Count == 1)
-			{
-				NextButton.Enabled = false;
 			}
 
 			g.Dispose();
